The replace-images question shows its translated message in a label of fixed height, so a message longer than that space is cut off. Users may then answer the overwrite question without reading all of it. The dialog should grow to fit the translated message.

UpdateStringRessource writes the translated title, message and button texts into controls whose sizes were fixed when the form was built. lblMessage is 360 wide and 56 tall. The buttons sit at y 76, which is 8 below the label's bottom. The client area is 111 tall, 12 below the buttons. A language whose message needs more lines than fit in 56 pixels loses its last lines with no sign that anything is missing. In this dialog that matters, because the missing part may be the warning about what gets overwritten.

I keep the width fixed and let only the height follow the text. The buttons and the window width were laid out for 360 pixels, and a wider dialog would need its whole row of buttons reflowed. Setting AutoSize on the label would also be wrong: it grows the label sideways into one long line instead of wrapping. So after the texts are set, I measure the message with TextRenderer.MeasureText, using the label's font, its current width and TextFormatFlags.WordBreak. The label takes the larger of 56 and the measured height. Both buttons move to 8 below the label, and ClientSize gets 12 below the buttons. These are the same margins the layout uses now, so a short message gives exactly today's layout.

FrmMain keeps a single instance and calls UpdateStringRessource again after each language change. The fitting therefore has to work from the current text every time, never from the previous size. Switching back to a shorter language then shrinks the dialog back to 111, not leaving it tall. The code needs Math and Size, so I add the System and System.Drawing imports. The title and button texts are not part of this fix.

For example, a message that measures about 26 pixels high keeps the label at 56, the buttons at 76 and the client height at 111, as now. A message that wraps to about 78 pixels is clipped at 56 today. With the fix the label becomes 78 tall, the buttons move to 98 and the client height to 133. A test should set a long and then a short text and check the button Top and the ClientSize height after each.

@@ -5,6 +5,8 @@
  * construction and again after each language change. Yes and No close the window through their
  * DialogResult properties, and the FormClosing handler turns any other result into No.
  */
+using System;
+using System.Drawing;
 using System.Globalization;
 using System.Reflection;
 using System.Resources;
@@ -37,6 +39,24 @@
             lblMessage.Text = rm.GetString((string)lblMessage.Tag, culture);
             btnYes.Text = rm.GetString((string)btnYes.Tag, culture);
             btnNo.Text = rm.GetString((string)btnNo.Tag, culture);
+
+            FitMessage();
+        }
+
+        /// <summary>
+        /// Lets the message label grow in height so a long translation is not cut off, and moves
+        /// the buttons and the bottom of the window below it.
+        /// </summary>
+        private void FitMessage()
+        {
+            // The width stays as designed; the height never drops below the designed 56, so a
+            // short message keeps the original layout after switching back from a longer one.
+            Size needed = TextRenderer.MeasureText(lblMessage.Text, lblMessage.Font,
+                new Size(lblMessage.Width, int.MaxValue), TextFormatFlags.WordBreak);
+            lblMessage.Height = Math.Max(56, needed.Height);
+            btnYes.Top = lblMessage.Bottom + 8;
+            btnNo.Top = btnYes.Top;
+            this.ClientSize = new Size(this.ClientSize.Width, btnYes.Bottom + 12);
         }
 
         /// <summary>
